The number of steps a map runs can only be set by the map's own steps attribute. To try a map for more or fewer steps, the map file has to be edited first. The runner should accept a step count on the command line that overrides the attribute for that run only. The map file should stay untouched, and the existing MAP and MODULE arguments should keep working as they do today.

Today Main treats args[0] as the map file and an optional args[1] as the module whose setup dialog should open. The step count comes only from the steps attribute on the document element, defaulting to 1. The count is read with int.Parse and drives the loop that runs every module and prints its outputs. Running a map for ten steps instead of one therefore means changing the XML. That is awkward, because the setup path already rewrites the map file, so a user can end up with accidental edits in a file they only wanted to run.

I want a "-steps N" option that may appear anywhere on the command line. I considered making it a third positional argument. I rejected that because MODULE is optional, so a count would have nowhere to go when no setup dialog is wanted. A named option also avoids shifting the meaning of args[1].

The cleanest way to keep the rest of Main unchanged is to pull the option out first and then reassign args to the remaining positional arguments. Every later use of args[0] and args[1] then reads exactly as it does now: loading, saving, the setup lookup and the messages. The usage check moves after this filtering, so "RunMap -steps 3" with no map still prints the usage line and returns 2. The usage text gains "[-steps N]".

A missing or non-numeric count after -steps is bad usage. So is a negative one. Each of these returns 2 with the same message, which matches the exit-code comment at the top of Main. A count of 0 is accepted. It starts and ends the simulation without running any step, just as a steps="0" attribute does today.

I keep the override in a variable that stays at -1 when the option is absent. The later steps computation then uses the override when it is 0 or more, and otherwise falls back to the present attribute-or-1 logic unchanged. The override is never written into the map. The setup branch saves only config children, so it cannot leak the value into the file.

One edge case is a module literally named "-steps". It can no longer be picked for setup, but a name starting with a dash is unlikely in a map. A test should pin down several things:
- "RunMap map.xml -steps 3" on a map with steps="1" prints three rounds of outputs.
- "RunMap -steps 2 map.xml gain" still opens the setup of module gain.
- "RunMap map.xml -steps" returns 2.
- "RunMap map.xml -steps x" returns 2.
- "RunMap map.xml -steps -1" returns 2.

As an example, take a map whose root has steps="2". Run as "RunMap map.xml -steps 5", the present lines would take "-steps" as a module name, and byName["-steps"] would throw KeyNotFoundException. With the new lines, args becomes just "map.xml", steps is 5, and five rounds are printed. Without the option, steps stays 2.

@@ -14,8 +14,24 @@
 	static int Main(string[] args) {
 		// Exit codes: 2 for bad usage or an unknown module type, 1 for an MveException, 0
 		// otherwise.
+		// -steps N may stand anywhere on the command line; it overrides the map's steps
+		// attribute for this run only, and the other arguments keep their positions.
+		int stepsOverride = -1;
+		List<string> positional = new List<string>();
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "-steps") {
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out stepsOverride) || stepsOverride < 0) {
+					Console.WriteLine("-steps needs a count of 0 or more");
+					return 2;
+				}
+				i++;
+			}
+			else
+				positional.Add(args[i]);
+		}
+		args = positional.ToArray();
 		if (args.Length < 1) {
-			Console.WriteLine("usage: RunMap MAP.xml [MODULE]");
+			Console.WriteLine("usage: RunMap MAP.xml [MODULE] [-steps N]");
 			return 2;
 		}
 		List<Assembly> assemblies = new List<Assembly>();
@@ -79,7 +95,12 @@
 			}
 		}
 
-		int steps = map.DocumentElement.HasAttribute("steps") ? int.Parse(map.DocumentElement.GetAttribute("steps")) : 1;
+		// The command-line count wins over the attribute and is never written to the map.
+		int steps;
+		if (stepsOverride >= 0)
+			steps = stepsOverride;
+		else
+			steps = map.DocumentElement.HasAttribute("steps") ? int.Parse(map.DocumentElement.GetAttribute("steps")) : 1;
 		Module running = null;
 		try {
 			foreach (Module module in modules)
